The hardware profile CSV import dialog fills its file list only through the file picker, one folder at a time. The order of the list cannot be changed either, although files are imported in that order.

Users should be able to drop CSV files, or folders holding them, on the dialog, and paste them with Ctrl+V. In the list, Delete should remove the selected files, and Alt+Up and Alt+Down should move them. None of this may touch the list while an import runs. The existing buttons, Escape and the rejection of files already listed must keep working as today.

The dialog's view model lets a file into the list in one way only: the select command opens a picker, and the loop over its file names adds each one. LaunchImportDialog attaches just two dialog handlers, KeyDown and Closing, so the view model never hears about a drop. OnKeyDown reacts to Escape and ignores every other key. Someone with CSV files in several folders therefore opens the picker once per folder.

Order is the second gap. The header comment says DoImport works through the items in order and keeps a cache of profile names, so that a duplicate raises an overwrite question. The position of a file therefore decides which of two files sharing a profile name comes first. Items are only ever appended, so the one way to correct the order is to remove files and pick them again.

The rule worth protecting is the pairing of _selectedFiles with _importItems. The set holds lower-cased paths and rejects a file already listed, and both the add and the remove code keep the two in step. If a drop handler had its own copy of that loop, the two could drift apart. I move the loop into AddFiles, and the picker, the drop and the paste all go through it.

The picker itself applies no extension check after the user confirms; it relies on the filter string from the resources. I leave that alone, because the filter may offer more than one file type and whatever the user picks today must still be accepted. Drops and pastes have no filter in front of them, so for those I accept only the .csv extension, in any letter case, and pass over everything else silently.

For a folder I take the CSV files directly inside it and do not descend. Walking a whole tree would make an accidental drop of a drive root freeze the modal dialog, and it would pull in files the user never saw. The folder's files are sorted by name ignoring case, so the result does not depend on the order the file system returns. A folder that cannot be read adds nothing, and the rest of the drop still goes through.

Take a folder holding B.csv, a.csv and notes.txt, dropped on an empty list. Under the present lines no handler in the view model runs and the list stays empty. Under the new lines the list holds a.csv and then B.csv, while notes.txt is left out. If C:\A.csv is dropped while c:\a.csv is already listed, both lower-case to the same string, so nothing is added, exactly as the picker behaves now.

The drag handler runs repeatedly while the mouse moves, so it checks only whether the data carries a file list and whether the list may be changed. It does not look at extensions or touch the disk. The consequence is that a lone text file still shows the copy cursor and then adds nothing. I accept that in exchange for a cheap handler. The effect is always Copy or None, never Move, so the drag source has no reason to delete the user's files afterwards.

Paste can share nearly everything, because files copied in the shell arrive on the clipboard in the same format as a drop. Two things differ. Another process can hold the clipboard open, which surfaces as an ExternalException; I treat that as nothing to paste, and the user can press the keys again. Clipboard content can also be stale, naming a file deleted since it was copied, so a path is taken only if the file still exists.

Delete reuses the remove command's own check and body, so the key and the button cannot disagree. I limit Delete and the two move keys to the case where keyboard focus is inside the file list. Otherwise pressing Delete on a button would quietly drop the selected rows. Ctrl+V only adds files, so it works wherever focus is in the dialog, provided the focused control has not already handled it. Escape stays the first branch and does what it does now.

The move keys use Alt because list controls generally use the plain and Ctrl arrows for their own navigation. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the code has to read the latter. When moving, I shift the unselected neighbour past the selected row rather than the other way round. The final order is the same, but the selected row's container is left in place, which should keep its selection and focus for the next key press.

With x, y, z listed and z selected, Alt+Up today changes nothing in the view model. With the new code, index 2 is selected and index 1 is not, so y moves to index 2 and the list reads x, z, y. If x and z are both selected, the result is the same: x is already at the top and stays, and z moves up behind it. A further Alt+Up then changes nothing, since both are packed at the top, and no index leaves the list.

Everything that changes the list has to stand still during a run, since the run walks the same collection. The select command and the remove check each test GlobalStatus against Importing. I put that test in one method and use it for those two, the keys and the drop. While an import runs, the drag cursor shows no drop, and a drop that arrives anyway is handled and ignored.

A change to the list also affects whether the import button is enabled. A drop from another window may bring no keyboard or mouse input to this dialog, so relying on WPF to re-query commands by itself is risky. I therefore raise a change notice for ImportOrCancelCommand alongside the one for ImportItems, the way the status setter does. The picker and the remove button now raise that extra notice too, which only makes bindings read the command again. After a drop I also activate the dialog, so that the list keys work straight away.

The constructor and LaunchImportDialog keep their signatures, so the import helper and the launcher action that create this view model need no change. Tests should pin the mixed folder case, the case-insensitive duplicate, the x, y, z moves in both directions, Delete with focus outside the list, and a drop during a running import. What still has to be checked by hand is that the dialog's markup shows the list in collection order and does not already bind any of these keys; probably neither is a problem. The help page should mention the new keys as well, since nothing on screen announces them.

@@ -1,6 +1,7 @@
 /*
- * Drives the modal CSV import dialog for hardware profiles. The user picks files into an
- * observable list, and Import runs DoImport as a coroutine on a CoroutineHelper, whose
+ * Drives the modal CSV import dialog for hardware profiles. The user picks, drops or pastes
+ * files into an observable list, which can also be edited with the keyboard (Delete, Alt+Up,
+ * Alt+Down), and Import runs DoImport as a coroutine on a CoroutineHelper, whose
  * ProgressChanged and Completed events refresh the bound properties. DoImport works through the
  * items in order and imports each one through a CsvImportHelper. It keeps a name-keyed cache of
  * the folder's profiles so that a duplicate raises an overwrite question, asked at most once per
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -45,7 +47,15 @@
         /// different letter case; kept in step with _importItems on add and remove.
         /// </summary>
         HashSet<string> _selectedFiles = new HashSet<string>();
+        // The list order is the import order, so it decides which of two files sharing a profile
+        // name is imported first.
         ObservableCollection<ImportItem> _importItems = new ObservableCollection<ImportItem>();
+
+        /// <summary>
+        /// Extension a dropped or pasted file must have; files from the picker are not checked,
+        /// since the picker has its own filter.
+        /// </summary>
+        const string CsvExtension = ".csv";
 
         /// <summary>
         /// Profile name to model object for every hardware profile known in the folder, rebuilt at
@@ -81,6 +91,12 @@
             this._dialog.KeyDown           +=            OnKeyDown;
             this._dialog.Closing           +=            OnClosingDialog;
 
+            // The whole dialog is a drop target, so the user need not aim at the file list.
+            this._dialog.AllowDrop          =            true;
+            this._dialog.DragEnter         +=            OnDragOverDialog;
+            this._dialog.DragOver          +=            OnDragOverDialog;
+            this._dialog.Drop              +=            OnDropOnDialog;
+
             this._coroutingHelper.ProgressChanged += OnImportProgressChanged;
             this._coroutingHelper.Completed       += OnImportFinished;
 
@@ -108,6 +124,46 @@
             {
                 this._dialog.Close();
             }
+            else if (CanEditFileList() && HandleFileListKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the file list action bound to the pressed key; returns false when the key means
+        /// nothing here, so that it is left to others.
+        /// </summary>
+        private bool HandleFileListKey(System.Windows.Input.KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Pasting only adds files, so it works wherever the focus is in the dialog.
+            if (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                return PasteFiles();
+
+            // The other keys act on the selected rows and need the focus in the list; Delete
+            // pressed on a button must not remove files.
+            if (!this._dialog._filesControl.IsKeyboardFocusWithin)
+                return false;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None && CanRemoveFileCommandExecute())
+            {
+                OnRemoveFileCommandExecute();
+                // The focused row may be gone now, so the list takes the focus back.
+                this._dialog._filesControl.Focus();
+                return true;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System && modifiers == ModifierKeys.Alt)
+            {
+                if (e.SystemKey == Key.Up)
+                    return MoveSelectedFiles(true);
+                if (e.SystemKey == Key.Down)
+                    return MoveSelectedFiles(false);
+            }
+            return false;
         }
 
         #region import item list
@@ -115,6 +171,81 @@
         public ObservableCollection<ImportItem> ImportItems
         {
             get { return this._importItems; }
+        }
+
+        // The list must not change while an import is walking through it.
+        private bool CanEditFileList()
+        {
+            return this.GlobalStatus != ImportStatus.Importing;
+        }
+
+        /// <summary>
+        /// Appends the files that are not listed yet, in the given order
+        /// </summary>
+        private void AddFiles(IEnumerable<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                // Don't allow duplicated
+                if (!this._selectedFiles.Contains(filename.ToLower()))
+                {
+                    this._importItems.Add(new ImportItem(filename));
+                    // Stored lower-cased so that C:\A.csv and c:\a.csv count as the same file;
+                    // removal lower-cases the same way.
+                    this._selectedFiles.Add(filename.ToLower());
+                }
+            }
+            RaiseFileListChanged();
+        }
+
+        private void RaiseFileListChanged()
+        {
+            RaisePropertyChanged("ImportItems");
+            // The import button depends on the list being non-empty, and a drop from another
+            // window may bring no input that would make WPF check the button again.
+            RaisePropertyChanged("ImportOrCancelCommand");
+        }
+
+        // A copy, because changing _importItems can also change SelectedItems.
+        private Collection<ImportItem> GetSelectedFiles()
+        {
+            Collection<ImportItem> selectedFiles = new Collection<ImportItem>();
+            foreach (ImportItem item in this._dialog._filesControl.SelectedItems)
+            {
+                selectedFiles.Add(item);
+            }
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Moves the selected files one place up or down; files already packed at that end of the
+        /// list stay where they are. Returns false when nothing is selected.
+        /// </summary>
+        private bool MoveSelectedFiles(bool up)
+        {
+            Collection<ImportItem> selectedFiles = GetSelectedFiles();
+            if (selectedFiles.Count == 0)
+                return false;
+
+            // The unselected neighbour is moved past the selected file, not the other way round,
+            // so that the selected row keeps its selection and focus.
+            if (up)
+            {
+                for (int i = 1; i < this._importItems.Count; i++)
+                {
+                    if (selectedFiles.Contains(this._importItems[i]) && !selectedFiles.Contains(this._importItems[i - 1]))
+                        this._importItems.Move(i - 1, i);
+                }
+            }
+            else
+            {
+                for (int i = this._importItems.Count - 2; i >= 0; i--)
+                {
+                    if (selectedFiles.Contains(this._importItems[i]) && !selectedFiles.Contains(this._importItems[i + 1]))
+                        this._importItems.Move(i + 1, i);
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -132,7 +263,7 @@
                     },
                     delegate()
                     {
-                        return this.GlobalStatus != ImportStatus.Importing;
+                        return CanEditFileList();
                     });
             }
         }
@@ -143,18 +274,7 @@
             openFileDlg.Filter      = Resource.Resources.CSVFileFilter;
             if (openFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (string filename in openFileDlg.FileNames)
-                {
-                    // Don't allow duplicated
-                    if (!this._selectedFiles.Contains(filename.ToLower()))
-                    {
-                        this._importItems.Add(new ImportItem(filename));
-                        // Stored lower-cased so that C:\A.csv and c:\a.csv count as the same file;
-                        // removal lower-cases the same way.
-                        this._selectedFiles.Add(filename.ToLower());
-                    }
-                }
-                RaisePropertyChanged("ImportItems");
+                AddFiles(openFileDlg.FileNames);
             }
             // Focus returns to the file list whether or not the user confirmed the picker.
             this._dialog._filesControl.Focus();
@@ -162,6 +282,113 @@
 
         #endregion
 
+        #region Drop and paste
+
+        public void OnDragOverDialog(object sender, System.Windows.DragEventArgs e)
+        {
+            // Runs on every mouse move, so only the data format is checked here; the file names
+            // are looked at when the files are dropped.
+            bool canDrop = CanEditFileList() && e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        public void OnDropOnDialog(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!CanEditFileList())
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Always Copy, never Move: the source must keep its files.
+            e.Effects = DragDropEffects.Copy;
+            AddFiles(CollectCsvFiles(GetFilePaths(e.Data)));
+
+            // The drag started in another window; activating the dialog makes the list keys work
+            // right after the drop.
+            this._dialog.Activate();
+            this._dialog._filesControl.Focus();
+        }
+
+        // Returns false when the clipboard holds no files.
+        private bool PasteFiles()
+        {
+            string[] paths;
+            try
+            {
+                paths = GetFilePaths(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can press the keys again.
+                return false;
+            }
+            if (paths.Length == 0)
+                return false;
+
+            AddFiles(CollectCsvFiles(paths));
+            this._dialog._filesControl.Focus();
+            return true;
+        }
+
+        // Files copied in the shell have the same format on the clipboard as in a drop.
+        private static string[] GetFilePaths(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Keeps the existing CSV files among the paths and replaces each folder by the CSV files
+        /// directly inside it; everything else is passed over.
+        /// </summary>
+        private static List<string> CollectCsvFiles(IEnumerable<string> paths)
+        {
+            List<string> csvFiles = new List<string>();
+            foreach (string path in paths)
+            {
+                if (System.IO.Directory.Exists(path))
+                    csvFiles.AddRange(GetCsvFilesInFolder(path));
+                else if (IsCsvFile(path) && System.IO.File.Exists(path))
+                    csvFiles.Add(path);
+            }
+            return csvFiles;
+        }
+
+        private static List<string> GetCsvFilesInFolder(string folder)
+        {
+            List<string> csvFiles = new List<string>();
+            try
+            {
+                foreach (string filename in System.IO.Directory.GetFiles(folder))
+                {
+                    if (IsCsvFile(filename))
+                        csvFiles.Add(filename);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // An unreadable folder adds nothing; the other dropped paths still count.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            // The file system promises no order, and the list order is the import order.
+            csvFiles.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return csvFiles;
+        }
+
+        private static bool IsCsvFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region RemoveFileCommand
 
         public ICommand RemoveFileCommand
@@ -181,26 +408,21 @@
         }
         private void OnRemoveFileCommandExecute()
         {
-            // Selected items are copied first because removing them from _importItems also changes
-            // SelectedItems, and changing a collection while foreach walks it throws.
-            Collection<ImportItem> selectedFiles = new Collection<ImportItem>();
-            foreach (ImportItem item in this._dialog._filesControl.SelectedItems)
-            {
-                selectedFiles.Add(item);
-            }
-            foreach (ImportItem item in selectedFiles)
+            // Walks a copy because removing items from _importItems also changes SelectedItems,
+            // and changing a collection while foreach walks it throws.
+            foreach (ImportItem item in GetSelectedFiles())
             {
                 this._selectedFiles.Remove(item.FileName.ToLower());
                 this._importItems.Remove(item);
             }
-            RaisePropertyChanged("ImportItems");
+            RaiseFileListChanged();
         }
         private bool CanRemoveFileCommandExecute()
         {
             // Needs at least one selected row and no import running.
             return  this._dialog._filesControl.SelectedItems != null
                     && this._dialog._filesControl.SelectedItems.Count > 0
-                    && this.GlobalStatus != ImportStatus.Importing;
+                    && CanEditFileList();
         }
 
         #endregion
